IServiceOperation is one flat list of every server call the library makes: points, messages, archives, buffering, users and groups, event reads and update signups all sit side by side. Code that only writes events still depends on deleting groups, and a stand-in for one area has to supply every call. Related calls are also scattered, with snapshot writes far from the buffering calls. Let code depend on just the area of the server it uses, with related calls declared together. Existing callers and the existing implementation must keep compiling and behaving exactly as they do now, with every signature unchanged.

IServiceOperation carries the whole conversation with the server as one declaration. Its own comment says only that it is internal, which tells a reader who may use it and nothing about how the calls inside relate. A class that takes an IServiceOperation therefore says nothing about what it needs: it might write a snapshot, delete a group or start a bulk archive query, and the parameter type looks the same in each case.

The order of the declarations adds to this. GetExpressionTime, which evaluates an expression over a time range, stands between DeletePoints and GetPointAttributeSets. AddSnapshots, ReplaceSpecificEvent and BufferData stand between GetMessages and DatabaseQuery, although the other calls about getting events into the server begin at BufssCapabilities. PointSourceTableSend, PointSourceTableGet and BackupCommand follow DeleteGroup. HealthIncidentDBRequest trails after the bulk query calls. Finding out what the library can do in one area means reading the whole list.

The practical cost appears when something wants to stand in for part of the server. C# makes a class that implements an interface supply every member. A small stand-in that records what AddSnapshots receives must today also have bodies for DeleteGroup, GetTime, BackupCommand and everything else, nearly all of them throwing. That is a lot of text around one interesting method, and it grows whenever an unrelated call is declared.

I split the contract by area of the server and keep IServiceOperation as the sum of the parts. It inherits nine interfaces and has an empty body. Because a C# interface exposes the members of its bases, an expression of type IServiceOperation still offers all the calls under their present names. A caller that holds the full type needs no cast and no other type name.

The implementing side needs care too. ServiceOperation names IServiceOperation as its interface and implements calls such as AddSnapshots, BufferData and AddGroup as ordinary public methods. Public methods satisfy an inherited interface member just as they satisfy a direct one, so the class declaration can stay as it is. An explicit implementation written as IServiceOperation.Something would no longer compile, since the member would belong to a base interface. I know of none, but the build has to confirm it.

I consider adding narrow interfaces beside the flat list, repeating the signatures. That leaves two declarations of each call to keep in step, and the implementation would have to name every extra interface before anyone could use it. Wrapper classes per area are worse: they add objects and forwarding code for something that is only a question of typing. Inheritance gives one declaration per call, and an existing IServiceOperation reference converts implicitly to any of the parts.

Regions or comment banners would fix the ordering and nothing else, since a parameter cannot be typed as a region. A partial interface has the same limit: it spreads the text and still yields one type. The aim is that a dependency can be stated precisely, so the groups have to be real types.

The dividing lines follow what the calls act on. Points, their classes, state sets and the point source table belong to IPointServiceOperation. Client registration, messages, subsystem status and the clock form IServerServiceOperation. Archive files and BackupCommand go together. IAdministrationServiceOperation takes the system database, the security table, AccessRegistryParameters and HealthIncidentDBRequest. Users and groups, event reads, update signups and bulk queries each get their own interface.

IEventWriteServiceOperation is the group that gains most. AddSnapshots, ReplaceSpecificEvent and BufferData move next to BufssCapabilities and the calls after it, including PostBufferedEvents. The warning on AddSnapshots, that changing the Events list during the call disposes an array the call may be using, travels with the method. It now heads the interface that a writer depends on, which is where that warning is most useful.

Some placements are judgement calls. PointsCacheControl takes an Int32Array of streams, and I leave it in IEventReadServiceOperation beside the calls that read streams. The counters returned by GetArchiveStatistics stay there as well, rather than forming a very small interface of their own. Moving either later is cheap for code typed as IServiceOperation, since the full set does not change; only code typed to the narrower interface would have to follow.

Overloads need a rule. If two forms of UpdateSignup lived in different interfaces, a caller with the narrow type would see only some of them, and the choice of overload could depend on which type the variable has. I therefore keep all forms of a method in one interface and say so in the comment on IServiceOperation. For the same reason no method is declared again in the aggregate, where it would hide the inherited one and become a second slot to fill.

Take a call ops.AddSnapshots(handle, events, out statuses) with ops typed as IServiceOperation. Under the present lines it binds to the member declared directly on that type. Under the new lines it binds to the same signature on IEventWriteServiceOperation and reaches the same method on the same object, with the same Int32Array coming back. If ops is typed as IEventWriteServiceOperation instead, that call compiles as well, while ops.DeleteGroup(handle, "Operators") becomes a compile error. Today no type can express that restriction.

One difference can be seen from outside the type system. Reflection over typeof(IServiceOperation) with GetMethods does not return members inherited from base interfaces, so code that enumerates the contract that way would find an empty list and have to walk GetInterfaces. I know of no such code, and since the interface is internal any would probably be in this assembly or its tests. It is worth a search before merging.

Most of the proof is compilation: the existing implementation and callers have to build untouched. Beyond that, a test can pin the shape of the contract. It should check that IServiceOperation declares nothing itself, that gathering the methods of all its base interfaces gives the same set of signatures as before, and that no method name occurs in two of them. A stand-in implementing only IEventWriteServiceOperation would show that the narrow dependency is usable.

@@ -16,9 +16,29 @@
 namespace OSIsoft.PI.Net
 {
     /// <summary>
-    /// Internal, so only code in this assembly can implement or call it.
+    /// The full set of server calls, as the sum of one interface per area of the server. Code that
+    /// needs a single area can name that interface instead. Declare a new call in the interface of
+    /// its area, not here, and keep all overloads of a method in the same interface. Internal, like
+    /// the area interfaces, so only code in this assembly can implement or call it.
     /// </summary>
-    internal interface IServiceOperation
+    internal interface IServiceOperation :
+        IPointServiceOperation,
+        IServerServiceOperation,
+        IArchiveServiceOperation,
+        IAdministrationServiceOperation,
+        IEventWriteServiceOperation,
+        IIdentityServiceOperation,
+        IEventReadServiceOperation,
+        IUpdateServiceOperation,
+        IBulkQueryServiceOperation
+    {
+    }
+
+    /// <summary>
+    /// Points and what describes them: attribute sets, point classes, state sets and the point
+    /// source table.
+    /// </summary>
+    internal interface IPointServiceOperation
     {
         /// <summary>
         /// query is a table of tables, attributes is a flat table, and allAttributes is a separate
@@ -66,6 +86,561 @@
         );
         
         /// <summary>
+        /// GetPointAttributeSets and GetPointClasses share one shape: a mask string and two flags
+        /// go in, and a table of tables comes out. Only the name of the first flag differs.
+        /// </summary>
+        void GetPointAttributeSets(
+            OperationHandle handle, 
+            String mask, 
+            Boolean namesonly, 
+            Boolean editableonly, 
+            out IVariantTableTable results
+        );
+        
+        void GetPointClasses(
+            OperationHandle handle, 
+            String mask, 
+            Boolean infoonly, 
+            Boolean editableonly, 
+            out IVariantTableTable results
+        );
+        
+        /// <summary>
+        /// The table is picked by PITableType and the action by PITableOperation. Input and result
+        /// are both flat tables.
+        /// </summary>
+        void AccessPIGTable(
+            OperationHandle handle, 
+            PITableType table, 
+            PITableOperation operation, 
+            VariantTable input, 
+            out IVariantTable results
+        );
+        
+        void GetStateSets(
+            OperationHandle handle, 
+            String mask, 
+            Boolean infoOnly, 
+            out IVariantTableTable results
+        );
+        
+        /// <summary>
+        /// One method serves both cases, chosen by edit. The result is a table of tables, the same
+        /// shape GetStateSets returns.
+        /// </summary>
+        void ChangeStateSets(
+            OperationHandle handle, 
+            VariantTableTable setDefinitions, 
+            Boolean edit, 
+            out IVariantTableTable results
+        );
+        
+        void DeleteStateSet(
+            OperationHandle handle, 
+            String setName
+        );
+        
+        /// <summary>
+        /// Takes the new name before the old one, the reverse of RenameUser and RenameGroup, which
+        /// take the existing name first. Swapped arguments still compile because both are strings.
+        /// </summary>
+        void RenameStateSet(
+            OperationHandle handle, 
+            String newSetName, 
+            String oldSetName
+        );
+        
+        /// <summary>
+        /// The send form passes the table and returns nothing, while PointSourceTableGet returns
+        /// one; both take a PITableAction.
+        /// </summary>
+        void PointSourceTableSend(
+            OperationHandle handle, 
+            PITableAction action, 
+            VariantTableTable query
+        );
+        
+        void PointSourceTableGet(
+            OperationHandle handle, 
+            PITableAction action, 
+            out IVariantTableTable results
+        );
+    }
+
+    /// <summary>
+    /// The server as a whole: client registration, messages, database queries, subsystem status
+    /// and the server clock.
+    /// </summary>
+    internal interface IServerServiceOperation
+    {
+        /// <summary>
+        /// Its userID and key outputs have the same types as the pair GetLicenseReport and
+        /// UnregisterUser take. message is a third, separate output.
+        /// </summary>
+        void RegisterUser(
+            OperationHandle handle, 
+            String userName, 
+            String userVersion, 
+            out Int32 userID, 
+            out Blob key, 
+            out String message
+        );
+        
+        void GetLicenseReport(
+            OperationHandle handle, 
+            Int32 userID, 
+            Blob key, 
+            VariantTable specification, 
+            out IVariantTableTable report
+        );
+        
+        void UnregisterUser(
+            OperationHandle handle, 
+            Int32 userID, 
+            Blob key
+        );
+        
+        /// <summary>
+        /// blockCount is ref like count in GetPoints. The caller initializes it and the call may
+        /// change it, so read it again afterwards.
+        /// </summary>
+        void GetMessages(
+            OperationHandle handle, 
+            VariantTable query, 
+            Bookmark bookMark, 
+            ref Int32 blockCount, 
+            out IVariantTableTable results
+        );
+        
+        void DatabaseQuery(
+            OperationHandle handle, 
+            VariantTableTable query, 
+            out IVariantTableTable result
+        );
+        
+        /// <summary>
+        /// The four subsystem calls each take a Subsystem value. SubsystemQuery and
+        /// GetSubsystemStatistics return flat tables. GetSubsystemInfo returns a table of tables
+        /// from options and query. GetSubsystemThreadInfo also takes a ThreadControlAction.
+        /// </summary>
+        void SubsystemQuery(
+            OperationHandle handle, 
+            Subsystem subsystem, 
+            out IVariantTable result
+        );
+        
+        void GetSubsystemInfo(
+            OperationHandle handle, 
+            Subsystem subsystem, 
+            SubsystemQueryOptions options, 
+            VariantTableTable query,
+            out IVariantTableTable result
+        );
+        
+        void GetSubsystemStatistics(
+            OperationHandle handle, 
+            Subsystem subsystem, 
+            out IVariantTable result
+        );
+        
+        void GetSubsystemThreadInfo(
+            OperationHandle handle, 
+            Subsystem subsystem, 
+            ThreadControlAction action, 
+            out IVariantTable results
+        );
+        
+        void GetUpdateManagerStatistics(
+            OperationHandle handle, 
+            VariantTable query, 
+            out IVariantTable result
+        );
+        
+        void GetTimeZone(
+            OperationHandle handle, 
+            out ITimeZoneInfo timezone
+        );
+        
+        /// <summary>
+        /// Same signature as GetTime; both return only a DateTime, so the method chosen is the only
+        /// difference.
+        /// </summary>
+        void GetCoarseTime(
+            OperationHandle handle, 
+            out DateTime time
+        );
+        
+        void GetTime(
+            OperationHandle handle, 
+            out DateTime time
+        );
+    }
+
+    /// <summary>
+    /// Archive files: listing, registering, shifting, reprocessing and backing them up. Reading the
+    /// events they hold belongs to IEventReadServiceOperation and IBulkQueryServiceOperation.
+    /// </summary>
+    internal interface IArchiveServiceOperation
+    {
+        /// <summary>
+        /// This overload has no archiveSet. The next one takes it as an Int32 and returns the same
+        /// three outputs.
+        /// </summary>
+        void GetArchiveFileList(
+            OperationHandle handle, 
+            out IReadOnlyList<String> archives, 
+            out DateTime nextShiftTime, 
+            out String targetArchive
+        );
+        
+        void GetArchiveFileList(
+            OperationHandle handle, 
+            Int32 archiveSet, 
+            out IReadOnlyList<String> archives, 
+            out DateTime nextShiftTime, 
+            out String targetArchive
+        );
+        
+        void GetArchiveHeader(
+            OperationHandle handle, 
+            Int32 fileId, 
+            VariantTable query, 
+            out IVariantTable result
+        );
+        
+        void UnregisterArchive(
+            OperationHandle handle, 
+            String archivePath
+        );
+        
+        /// <summary>
+        /// Two forms exist. This one gives creation options and a time range directly, while the
+        /// next passes the archive settings as a table.
+        /// </summary>
+        void RegisterArchive(
+            OperationHandle handle, 
+            String archivePath, 
+            PIArchiveCreateOptions flag, 
+            DateTime startTime,
+            DateTime endTime 
+        );
+        
+        void RegisterArchive(
+            OperationHandle handle, 
+            String archivePath, 
+            VariantTable archiveAttributes
+        );
+        
+        /// <summary>
+        /// ForceArchiveShift, EndArchiveBackup and FlushArchiveSets take only the handle, so
+        /// nothing in their signatures ties them to an earlier call. StartArchiveBackup adds a
+        /// count of archives and a path.
+        /// </summary>
+        void ForceArchiveShift(
+            OperationHandle handle
+        );
+        
+        void StartArchiveBackup(
+            OperationHandle handle, 
+            Int32 numberOfArchives, 
+            String archivePath
+        );
+        
+        void EndArchiveBackup(
+            OperationHandle handle
+        );
+        
+        void FlushArchiveSets(
+            OperationHandle handle
+        );
+        
+        void ArchiveReprocessing(
+            OperationHandle handle, 
+            VariantTable vIn, 
+            out IVariantTable vOut
+        );
+        
+        void BackupCommand(
+            OperationHandle handle, 
+            VariantTable parameters, 
+            out IVariantTable results
+        );
+    }
+
+    /// <summary>
+    /// Server administration: network manager statistics, the system database, the database
+    /// security table, registry parameters and health incidents.
+    /// </summary>
+    internal interface IAdministrationServiceOperation
+    {
+        /// <summary>
+        /// The two overloads differ only in the type of the out result: a table of tables here, a
+        /// flat table in the next. The compiler picks one by the declared type of the variable
+        /// passed.
+        /// </summary>
+        void GetNetManagerStatistics(
+            OperationHandle handle, 
+            out IVariantTableTable result
+        );
+        
+        void GetNetManagerStatistics(
+            OperationHandle handle, 
+            out IVariantTable result
+        );
+        
+        /// <summary>
+        /// Uses PITableAction, as PointSourceTableSend and PointSourceTableGet do. Here one call
+        /// carries both the input and the result.
+        /// </summary>
+        void AccessSystemDatabase(
+            OperationHandle handle, 
+            PITableAction action, 
+            VariantTableTable input, 
+            out IVariantTableTable result
+        );
+        
+        /// <summary>
+        /// The get form returns the security table as an IVariantTableTable.
+        /// SetDatabaseSecurityTable takes updates as a concrete VariantTableTable and reports only
+        /// through the handle.
+        /// </summary>
+        void GetDatabaseSecurityTable(
+            OperationHandle handle, 
+            out IVariantTableTable result
+        );
+        
+        void SetDatabaseSecurityTable(
+            OperationHandle handle, 
+            VariantTableTable tableUpdates
+        );
+        
+        /// <summary>
+        /// Has no out parameter. Beside the handle, queryAndResults is the only argument that can
+        /// carry data back.
+        /// </summary>
+        void AccessRegistryParameters(
+            OperationHandle handle, 
+            PIAccessRegistryParametersMode mode, 
+            VariantTableTable queryAndResults
+        );
+        
+        void HealthIncidentDBRequest(
+            OperationHandle handle,
+            VariantTable query,
+            out IVariantTable result
+        );
+    }
+
+    /// <summary>
+    /// Sending events to the server, either directly or through a buffered source, together with
+    /// the calls that configure and watch the buffering.
+    /// </summary>
+    internal interface IEventWriteServiceOperation
+    {
+        /// <summary>
+        /// Events.Write and WriteAsync call this, dispose statuses afterwards, and hand them with
+        /// the event list to OperationStatus. The Events argument builds its native array through
+        /// Pointer on first use, and any Add or MoveTo disposes it. Changing the list while the
+        /// call runs therefore disposes an array the call may be using.
+        /// </summary>
+        void AddSnapshots(
+            OperationHandle handle, 
+            Events events, 
+            out Int32Array statuses
+        );
+        
+        /// <summary>
+        /// Returns statuses in an Int32Array like AddSnapshots, but takes one
+        /// ReplaceSpecificEventPackage instead of an Events list.
+        /// </summary>
+        void ReplaceSpecificEvent(
+            OperationHandle handle, 
+            ReplaceSpecificEventPackage package, 
+            out Int32Array statuses
+        );
+        
+        /// <summary>
+        /// Has no out parameter, so its outcome is read from the handle alone. parameters and
+        /// supportingParameters travel beside the events.
+        /// </summary>
+        void BufferData(
+            OperationHandle handle, 
+            Events events, 
+            BufferDataParameters parameters, 
+            VariantTable supportingParameters
+        );
+        
+        /// <summary>
+        /// BufssCapabilities, BufssConfig and GetBufssStats each return a flat table. BufssConfig
+        /// alone also takes an Int32 mode beside its input table.
+        /// </summary>
+        void BufssCapabilities(
+            OperationHandle handle, 
+            out IVariantTable capabilities
+        );
+        
+        void BufssConfig(
+            OperationHandle handle, 
+            Int32 mode, 
+            VariantTable vIn, 
+            out IVariantTable vOut
+        );
+        
+        void GetBufssStats(
+            OperationHandle handle, 
+            VariantTable query, 
+            out IVariantTable results
+        );
+        
+        /// <summary>
+        /// Returns a Boolean instead of reporting only through the handle, as
+        /// BufferedSourceKeepAlive also does.
+        /// </summary>
+        Boolean TrySendBufferHeartBeat(
+            OperationHandle handle
+        );
+        
+        /// <summary>
+        /// Produces the registrationID that UnregisterBufferedSource, BufferedSourceKeepAlive and
+        /// PostBufferedEvents take. The first two also take a processName, while PostBufferedEvents
+        /// takes the ID alone.
+        /// </summary>
+        void RegisterBufferedSource(
+            OperationHandle handle, 
+            Guid bufferID, 
+            String processName, 
+            out UInt32 registrationID
+        );
+        
+        void UnregisterBufferedSource(
+            OperationHandle handle, 
+            String processName, 
+            UInt32 registrationID
+        );
+        
+        Boolean BufferedSourceKeepAlive(
+            OperationHandle handle, 
+            String processName, 
+            UInt32 registrationID
+        );
+        
+        /// <summary>
+        /// Returns both a statuses array and a result table. events is the same Events type
+        /// AddSnapshots takes, with the same lazily built native array.
+        /// </summary>
+        void PostBufferedEvents(
+            OperationHandle handle, 
+            UInt32 registrationID, 
+            Events events, 
+            out Int32Array statuses, 
+            out IVariantTable results
+        );
+    }
+
+    /// <summary>
+    /// The users and groups the server knows, and which user belongs to which group.
+    /// </summary>
+    internal interface IIdentityServiceOperation
+    {
+        /// <summary>
+        /// Returns groups as a mutable IList, whereas ListGroup returns its users as an
+        /// IReadOnlyList. AddUser and EditUser take groups as an IList too.
+        /// </summary>
+        void ListUser(
+            OperationHandle handle, 
+            String user, 
+            out String description, 
+            out IList<String> groups, 
+            out String context
+        );
+        
+        void SearchUsers(
+            OperationHandle handle, 
+            String wildcard, 
+            out IReadOnlyList<String> users
+        );
+        
+        /// <summary>
+        /// Takes the password as a SecureString. EditUser has no password parameter, so within this
+        /// interface only ChangeUserPassword changes one, and it needs the existing password as
+        /// well.
+        /// </summary>
+        void AddUser(
+            OperationHandle handle, 
+            String user, 
+            String description, 
+            SecureString password, 
+            IList<String> groups, 
+            String context
+        );
+        
+        void EditUser(
+            OperationHandle handle, 
+            String user, 
+            String description, 
+            IList<String> groups, 
+            String context
+        );
+        
+        void RenameUser(
+            OperationHandle handle, 
+            String existingUser, 
+            String newUser
+        );
+        
+        void ChangeUserPassword(
+            OperationHandle handle, 
+            String user, 
+            SecureString existingPassword, 
+            SecureString newPassword
+        );
+        
+        void DeleteUser(OperationHandle handle, String user);
+        
+        void ListGroup(
+            OperationHandle handle, 
+            String group, 
+            out String description, 
+            out IReadOnlyList<String> users
+        );
+        
+        void SearchGroups(
+            OperationHandle handle, 
+            String wildcard, 
+            out IReadOnlyList<String> groups
+        );
+        
+        void AddGroup(
+            OperationHandle handle, 
+            String group, 
+            String description
+        );
+        
+        void EditGroup(
+            OperationHandle handle, 
+            String group, 
+            String description
+        );
+        
+        void RenameGroup(
+            OperationHandle handle, 
+            String existingGroup, 
+            String newGroup
+        );
+        
+        void DeleteGroup(
+            OperationHandle handle, 
+            String group
+        );
+    }
+
+    /// <summary>
+    /// Reading events back: stored and snapshot values, expressions, summaries, annotations and
+    /// the snapshot and archive counters.
+    /// </summary>
+    internal interface IEventReadServiceOperation
+    {
+        /// <summary>
         /// Returns two doubles through out parameters rather than a table. intervalCount is the
         /// only integer input beside the time range and the expression.
         /// </summary>
@@ -77,514 +652,6 @@
             Int32 intervalCount, 
             out Double matchTime, 
             out Double percentGood
-        );
-        
-        /// <summary>
-        /// GetPointAttributeSets and GetPointClasses share one shape: a mask string and two flags
-        /// go in, and a table of tables comes out. Only the name of the first flag differs.
-        /// </summary>
-        void GetPointAttributeSets(
-            OperationHandle handle, 
-            String mask, 
-            Boolean namesonly, 
-            Boolean editableonly, 
-            out IVariantTableTable results
-        );
-        
-        void GetPointClasses(
-            OperationHandle handle, 
-            String mask, 
-            Boolean infoonly, 
-            Boolean editableonly, 
-            out IVariantTableTable results
-        );
-        
-        /// <summary>
-        /// The table is picked by PITableType and the action by PITableOperation. Input and result
-        /// are both flat tables.
-        /// </summary>
-        void AccessPIGTable(
-            OperationHandle handle, 
-            PITableType table, 
-            PITableOperation operation, 
-            VariantTable input, 
-            out IVariantTable results
-        );
-        
-        void GetStateSets(
-            OperationHandle handle, 
-            String mask, 
-            Boolean infoOnly, 
-            out IVariantTableTable results
-        );
-        
-        /// <summary>
-        /// One method serves both cases, chosen by edit. The result is a table of tables, the same
-        /// shape GetStateSets returns.
-        /// </summary>
-        void ChangeStateSets(
-            OperationHandle handle, 
-            VariantTableTable setDefinitions, 
-            Boolean edit, 
-            out IVariantTableTable results
-        );
-        
-        void DeleteStateSet(
-            OperationHandle handle, 
-            String setName
-        );
-        
-        /// <summary>
-        /// Takes the new name before the old one, the reverse of RenameUser and RenameGroup, which
-        /// take the existing name first. Swapped arguments still compile because both are strings.
-        /// </summary>
-        void RenameStateSet(
-            OperationHandle handle, 
-            String newSetName, 
-            String oldSetName
-        );
-        
-        /// <summary>
-        /// Its userID and key outputs have the same types as the pair GetLicenseReport and
-        /// UnregisterUser take. message is a third, separate output.
-        /// </summary>
-        void RegisterUser(
-            OperationHandle handle, 
-            String userName, 
-            String userVersion, 
-            out Int32 userID, 
-            out Blob key, 
-            out String message
-        );
-        
-        void GetLicenseReport(
-            OperationHandle handle, 
-            Int32 userID, 
-            Blob key, 
-            VariantTable specification, 
-            out IVariantTableTable report
-        );
-        
-        void UnregisterUser(
-            OperationHandle handle, 
-            Int32 userID, 
-            Blob key
-        );
-        
-        /// <summary>
-        /// blockCount is ref like count in GetPoints. The caller initializes it and the call may
-        /// change it, so read it again afterwards.
-        /// </summary>
-        void GetMessages(
-            OperationHandle handle, 
-            VariantTable query, 
-            Bookmark bookMark, 
-            ref Int32 blockCount, 
-            out IVariantTableTable results
-        );
-        
-        /// <summary>
-        /// Events.Write and WriteAsync call this, dispose statuses afterwards, and hand them with
-        /// the event list to OperationStatus. The Events argument builds its native array through
-        /// Pointer on first use, and any Add or MoveTo disposes it. Changing the list while the
-        /// call runs therefore disposes an array the call may be using.
-        /// </summary>
-        void AddSnapshots(
-            OperationHandle handle, 
-            Events events, 
-            out Int32Array statuses
-        );
-        
-        /// <summary>
-        /// Returns statuses in an Int32Array like AddSnapshots, but takes one
-        /// ReplaceSpecificEventPackage instead of an Events list.
-        /// </summary>
-        void ReplaceSpecificEvent(
-            OperationHandle handle, 
-            ReplaceSpecificEventPackage package, 
-            out Int32Array statuses
-        );
-        
-        /// <summary>
-        /// Has no out parameter, so its outcome is read from the handle alone. parameters and
-        /// supportingParameters travel beside the events.
-        /// </summary>
-        void BufferData(
-            OperationHandle handle, 
-            Events events, 
-            BufferDataParameters parameters, 
-            VariantTable supportingParameters
-        );
-        
-        void DatabaseQuery(
-            OperationHandle handle, 
-            VariantTableTable query, 
-            out IVariantTableTable result
-        );
-        
-        /// <summary>
-        /// The four subsystem calls each take a Subsystem value. SubsystemQuery and
-        /// GetSubsystemStatistics return flat tables. GetSubsystemInfo returns a table of tables
-        /// from options and query. GetSubsystemThreadInfo also takes a ThreadControlAction.
-        /// </summary>
-        void SubsystemQuery(
-            OperationHandle handle, 
-            Subsystem subsystem, 
-            out IVariantTable result
-        );
-        
-        void GetSubsystemInfo(
-            OperationHandle handle, 
-            Subsystem subsystem, 
-            SubsystemQueryOptions options, 
-            VariantTableTable query,
-            out IVariantTableTable result
-        );
-        
-        void GetSubsystemStatistics(
-            OperationHandle handle, 
-            Subsystem subsystem, 
-            out IVariantTable result
-        );
-        
-        void GetSubsystemThreadInfo(
-            OperationHandle handle, 
-            Subsystem subsystem, 
-            ThreadControlAction action, 
-            out IVariantTable results
-        );
-        
-        void GetUpdateManagerStatistics(
-            OperationHandle handle, 
-            VariantTable query, 
-            out IVariantTable result
-        );
-        
-        void GetTimeZone(
-            OperationHandle handle, 
-            out ITimeZoneInfo timezone
-        );
-        
-        /// <summary>
-        /// Same signature as GetTime; both return only a DateTime, so the method chosen is the only
-        /// difference.
-        /// </summary>
-        void GetCoarseTime(
-            OperationHandle handle, 
-            out DateTime time
-        );
-        
-        void GetTime(
-            OperationHandle handle, 
-            out DateTime time
-        );
-        
-        /// <summary>
-        /// This overload has no archiveSet. The next one takes it as an Int32 and returns the same
-        /// three outputs.
-        /// </summary>
-        void GetArchiveFileList(
-            OperationHandle handle, 
-            out IReadOnlyList<String> archives, 
-            out DateTime nextShiftTime, 
-            out String targetArchive
-        );
-        
-        void GetArchiveFileList(
-            OperationHandle handle, 
-            Int32 archiveSet, 
-            out IReadOnlyList<String> archives, 
-            out DateTime nextShiftTime, 
-            out String targetArchive
-        );
-        
-        void GetArchiveHeader(
-            OperationHandle handle, 
-            Int32 fileId, 
-            VariantTable query, 
-            out IVariantTable result
-        );
-        
-        void UnregisterArchive(
-            OperationHandle handle, 
-            String archivePath
-        );
-        
-        /// <summary>
-        /// Two forms exist. This one gives creation options and a time range directly, while the
-        /// next passes the archive settings as a table.
-        /// </summary>
-        void RegisterArchive(
-            OperationHandle handle, 
-            String archivePath, 
-            PIArchiveCreateOptions flag, 
-            DateTime startTime,
-            DateTime endTime 
-        );
-        
-        void RegisterArchive(
-            OperationHandle handle, 
-            String archivePath, 
-            VariantTable archiveAttributes
-        );
-        
-        /// <summary>
-        /// ForceArchiveShift, EndArchiveBackup and FlushArchiveSets take only the handle, so
-        /// nothing in their signatures ties them to an earlier call. StartArchiveBackup adds a
-        /// count of archives and a path.
-        /// </summary>
-        void ForceArchiveShift(
-            OperationHandle handle
-        );
-        
-        void StartArchiveBackup(
-            OperationHandle handle, 
-            Int32 numberOfArchives, 
-            String archivePath
-        );
-        
-        void EndArchiveBackup(
-            OperationHandle handle
-        );
-        
-        void FlushArchiveSets(
-            OperationHandle handle
-        );
-        
-        void ArchiveReprocessing(
-            OperationHandle handle, 
-            VariantTable vIn, 
-            out IVariantTable vOut
-        );
-        
-        /// <summary>
-        /// The two overloads differ only in the type of the out result: a table of tables here, a
-        /// flat table in the next. The compiler picks one by the declared type of the variable
-        /// passed.
-        /// </summary>
-        void GetNetManagerStatistics(
-            OperationHandle handle, 
-            out IVariantTableTable result
-        );
-        
-        void GetNetManagerStatistics(
-            OperationHandle handle, 
-            out IVariantTable result
-        );
-        
-        /// <summary>
-        /// Uses PITableAction, as PointSourceTableSend and PointSourceTableGet do. Here one call
-        /// carries both the input and the result.
-        /// </summary>
-        void AccessSystemDatabase(
-            OperationHandle handle, 
-            PITableAction action, 
-            VariantTableTable input, 
-            out IVariantTableTable result
-        );
-        
-        /// <summary>
-        /// The get form returns the security table as an IVariantTableTable.
-        /// SetDatabaseSecurityTable takes updates as a concrete VariantTableTable and reports only
-        /// through the handle.
-        /// </summary>
-        void GetDatabaseSecurityTable(
-            OperationHandle handle, 
-            out IVariantTableTable result
-        );
-        
-        void SetDatabaseSecurityTable(
-            OperationHandle handle, 
-            VariantTableTable tableUpdates
-        );
-        
-        /// <summary>
-        /// BufssCapabilities, BufssConfig and GetBufssStats each return a flat table. BufssConfig
-        /// alone also takes an Int32 mode beside its input table.
-        /// </summary>
-        void BufssCapabilities(
-            OperationHandle handle, 
-            out IVariantTable capabilities
-        );
-        
-        void BufssConfig(
-            OperationHandle handle, 
-            Int32 mode, 
-            VariantTable vIn, 
-            out IVariantTable vOut
-        );
-        
-        void GetBufssStats(
-            OperationHandle handle, 
-            VariantTable query, 
-            out IVariantTable results
-        );
-        
-        /// <summary>
-        /// Returns a Boolean instead of reporting only through the handle, as
-        /// BufferedSourceKeepAlive also does.
-        /// </summary>
-        Boolean TrySendBufferHeartBeat(
-            OperationHandle handle
-        );
-        
-        /// <summary>
-        /// Produces the registrationID that UnregisterBufferedSource, BufferedSourceKeepAlive and
-        /// PostBufferedEvents take. The first two also take a processName, while PostBufferedEvents
-        /// takes the ID alone.
-        /// </summary>
-        void RegisterBufferedSource(
-            OperationHandle handle, 
-            Guid bufferID, 
-            String processName, 
-            out UInt32 registrationID
-        );
-        
-        void UnregisterBufferedSource(
-            OperationHandle handle, 
-            String processName, 
-            UInt32 registrationID
-        );
-        
-        Boolean BufferedSourceKeepAlive(
-            OperationHandle handle, 
-            String processName, 
-            UInt32 registrationID
-        );
-        
-        /// <summary>
-        /// Returns both a statuses array and a result table. events is the same Events type
-        /// AddSnapshots takes, with the same lazily built native array.
-        /// </summary>
-        void PostBufferedEvents(
-            OperationHandle handle, 
-            UInt32 registrationID, 
-            Events events, 
-            out Int32Array statuses, 
-            out IVariantTable results
-        );
-        
-        /// <summary>
-        /// Has no out parameter. Beside the handle, queryAndResults is the only argument that can
-        /// carry data back.
-        /// </summary>
-        void AccessRegistryParameters(
-            OperationHandle handle, 
-            PIAccessRegistryParametersMode mode, 
-            VariantTableTable queryAndResults
-        );
-        
-        /// <summary>
-        /// Returns groups as a mutable IList, whereas ListGroup returns its users as an
-        /// IReadOnlyList. AddUser and EditUser take groups as an IList too.
-        /// </summary>
-        void ListUser(
-            OperationHandle handle, 
-            String user, 
-            out String description, 
-            out IList<String> groups, 
-            out String context
-        );
-        
-        void SearchUsers(
-            OperationHandle handle, 
-            String wildcard, 
-            out IReadOnlyList<String> users
-        );
-        
-        /// <summary>
-        /// Takes the password as a SecureString. EditUser has no password parameter, so within this
-        /// interface only ChangeUserPassword changes one, and it needs the existing password as
-        /// well.
-        /// </summary>
-        void AddUser(
-            OperationHandle handle, 
-            String user, 
-            String description, 
-            SecureString password, 
-            IList<String> groups, 
-            String context
-        );
-        
-        void EditUser(
-            OperationHandle handle, 
-            String user, 
-            String description, 
-            IList<String> groups, 
-            String context
-        );
-        
-        void RenameUser(
-            OperationHandle handle, 
-            String existingUser, 
-            String newUser
-        );
-        
-        void ChangeUserPassword(
-            OperationHandle handle, 
-            String user, 
-            SecureString existingPassword, 
-            SecureString newPassword
-        );
-        
-        void DeleteUser(OperationHandle handle, String user);
-        
-        void ListGroup(
-            OperationHandle handle, 
-            String group, 
-            out String description, 
-            out IReadOnlyList<String> users
-        );
-        
-        void SearchGroups(
-            OperationHandle handle, 
-            String wildcard, 
-            out IReadOnlyList<String> groups
-        );
-        
-        void AddGroup(
-            OperationHandle handle, 
-            String group, 
-            String description
-        );
-        
-        void EditGroup(
-            OperationHandle handle, 
-            String group, 
-            String description
-        );
-        
-        void RenameGroup(
-            OperationHandle handle, 
-            String existingGroup, 
-            String newGroup
-        );
-        
-        void DeleteGroup(
-            OperationHandle handle, 
-            String group
-        );
-        
-        /// <summary>
-        /// The send form passes the table and returns nothing, while PointSourceTableGet returns
-        /// one; both take a PITableAction.
-        /// </summary>
-        void PointSourceTableSend(
-            OperationHandle handle, 
-            PITableAction action, 
-            VariantTableTable query
-        );
-        
-        void PointSourceTableGet(
-            OperationHandle handle, 
-            PITableAction action, 
-            out IVariantTableTable results
-        );
-        
-        void BackupCommand(
-            OperationHandle handle, 
-            VariantTable parameters, 
-            out IVariantTable results
         );
         
         /// <summary>
@@ -844,7 +911,14 @@
             out IReadOnlyList<String> titles,
             out IReadOnlyList<UInt32> counters
         );
-        
+    }
+
+    /// <summary>
+    /// Update notification: registering a consumer, signing up for changes, fetching them and
+    /// cancelling again.
+    /// </summary>
+    internal interface IUpdateServiceOperation
+    {
         /// <summary>
         /// Four overloads. This one takes an options table and returns errors and data. The next
         /// two take a UInt16 flag, with and without the errors array. The last takes a single Int32
@@ -985,7 +1059,13 @@
             UInt16 type,
             UInt16 flag
         );
-        
+    }
+
+    /// <summary>
+    /// Archive queries over many points at once, whose results arrive in chunks.
+    /// </summary>
+    internal interface IBulkQueryServiceOperation
+    {
         /// <summary>
         /// Takes point IDs with start and end time arrays plus function and chunk argument tables.
         /// GetArcBulkQueryChunk takes only chunk arguments, so no streams or times reach it through
@@ -1007,11 +1087,5 @@
             VariantTable chunkArgs,
             out BulkArchiveQueryResults results
         );
-        
-        void HealthIncidentDBRequest(
-            OperationHandle handle,
-            VariantTable query,
-            out IVariantTable result
-        );
     }
 }
